A weld rule picks from seven categories, but each one is an independent switch that has to be named separately when a rule is applied, copied, compared, saved and loaded. Missing one of those spots compiles cleanly and quietly gives a clone that loses a category or two different conditions that count as equal. Rework this so a condition's chosen categories are held and handled as one thing, and what each predefined rule selects can be read at a glance. The public switches, the selection per rule, equality results and the saved data layout must stay exactly as they are.

The condition's real state is a small set: which of seven weld categories it picks from. Today that set does not exist as a value. It is seven separate auto-properties, IsAllWeldsIncluded through IsWeldIntersectionsIncluded, and every operation on the whole set spells out all seven. SetRule assigns seven flags, Edit copies seven, Equals compares seven, Save writes seven and LoadData reads seven. The header comment admits the cost, since it tells the next person that a new flag must be added to each of those methods.

The trouble is that forgetting one of them is silent. If an eighth flag were left out of Edit, a cloned Custom condition would simply have it off. If it were left out of Equals, two conditions that select different things would compare as equal. If it reached Save but not LoadData, every field after it would be read from the wrong byte. None of this fails to compile, and the five lists are not even written in the same order, which makes them hard to check against each other by eye.

SetRule has a second weakness. It answers the question flag by flag: for each category, which rules turn it on. The question a maintainer asks is the opposite one, what a given rule selects. To learn that WeldEndsIntersectionsAndTips means tips, ends and intersections, I have to scan seven assignments and pick out the three that mention it. The comment in the middle of the block exists only to supply that answer for two of the rules. Every assignment also tests for Custom, although the method has already returned for Custom by then, so those tests can never be true and only mislead.

I want the set to be one value. A private flags enum, WeldCategories, names the seven categories, and one field, includedCategories, holds the current choice. The seven public bool properties stay, with the same names and the same get and set, but they become views over that field through IsIncluded and SetIncluded. Code that reads or sets a flag keeps compiling and sees the same values, and a fresh Custom condition still starts with everything off because the field's default is the empty set.

The obvious alternative is to leave the properties alone and add a helper that walks them, for instance by reflection or a table of getter and setter delegates. That would shorten the methods, but the state would still be seven loose fields, and the table would be one more list to keep complete. Another option is to expose the enum publicly and retire the bools. I rule that out because the bools are part of the class's public surface and other code, probably the dialog for custom rules, is likely to depend on them. Keeping the enum private leaves me free to change it later.

With the set in one field, Edit copies it with a single assignment next to the three sub-type enums, and Equals compares it with a single inequality. Neither can miss a category any more, whatever is added to the enum. The sub-type comparisons at the end of Equals stay as they are, so a difference in an unused sub-type still does not make two conditions unequal. The order in which Equals used to check the flags has no effect on its result, since any mismatch returns false.

For the predefined rules I turn the mapping around. GetRuleCategories takes a rule type and returns its categories, one case per rule, and SetRule assigns the result. Take AllWeldsExceptionsAndFreeEdges. The present assignments make all welds, exceptions and free edges true and the other four false. The new case returns AllWelds, WeldExceptions and PlateFreeEdges combined, numerically 1 + 4 + 8 = 13, and the properties report the same three as true. WeldEndsIntersectionsAndTips gives 2 + 16 + 64 = 82, which is tips, ends and intersections, again the same as now.

Replacing the whole field matters in that step. The present code assigns every flag, so moving a condition from AllWelds to WeldEnds turns all welds off as well as turning ends on. If I merged the new categories into the old ones, all welds would stay on, so SetRule has to assign and not combine. A rule value that none of the present comparisons mention leaves every flag false today, and the default branch returns None to match that.

Custom needs care because it is the one rule where the flags belong to the caller. SetRule returns before touching them, and that early return stays ahead of the new assignment. GetRuleCategories is therefore never asked about Custom in practice. If it were, it would fall to the default and return None, which would wipe hand-set flags, so I say in its comment that Custom does not come this way. The two parts rules both map to WeldParts, and the code after the assignment still decides between Welded and NonWelded.

Persistence is where I have to be strictest. The saved form is the rule, seven booleans and three enums, and files in that form presumably exist. The tempting shortcut is to write the flags enum as one integer, but that would misread everything already saved. So I keep seven separate booleans and put their order in one array, StoredCategories, which both Save and LoadData walk. The order is the present one: all welds, exceptions, tips, free edges, ends, parts, intersections. It is not the order of the enum members, where tips come before exceptions, so the array is written out explicitly instead of being derived from the enum.

For an AllWeldsExceptionsAndFreeEdges condition the present Save writes true, true, false, true, false, false, false after the rule, and the loop over StoredCategories writes the same seven values. Reading is the mirror image: each boolean goes through SetIncluded, which turns the category on or off explicitly, so loading into a condition that already has flags set still overwrites all seven. Because both directions use one list, they can no longer drift apart. The list itself must not be reordered or extended casually, and its comment says so.

This does not make a new category free. It would still need an enum member, a public flag, a place in the rule mapping and a query in Entities, and somebody would have to decide how it is stored without breaking old data. What goes away is the part that is pure repetition and fails quietly. I want the header comment to say exactly that, because its present warning about every method would be out of date. The comments in Save and LoadData that speak of the order also need to point to the shared list.

Callers should notice nothing. The rule selection code builds this condition from a model, ConditionOperation.Add and a rule type, and it gets the same categories as before. Entities reads the flags by their property names, according to the header comment, so it carries on unmodified. I deliberately leave the description texts and the queries alone, since changing either would alter results or wording that this work promises to keep.

A test should pin the mapping first: for each predefined rule, build a condition and check all seven properties against a written-out table. Next, switch one condition through several rules in turn to prove nothing lingers. Then take a Custom condition with tips and parts set by hand, clone it, and check that the clone is equal and that flipping any single flag makes it unequal. Finally, save a condition with an asymmetric choice, such as exceptions on and tips off, compare the bytes with a fixed expected sequence, and load them back. The fixed sequence matters, because a round trip alone would still pass if both directions changed order together.

@@ -4,8 +4,10 @@
  * those flags and queries the weld finder and the model for each enabled category. It converts
  * between element ids and node ids to match the requested mesh type, then merges the results
  * without duplicates. The description methods render the rule as text, while Edit, Clone, Save,
- * LoadData and Equals copy, persist and compare the same flag set, so a new flag must be added to
- * each of them.
+ * LoadData and Equals copy, persist and compare the same flag set. The flags are views over one
+ * category set, so copying and comparing cover a new category without further work. It still needs
+ * an include flag, a place in GetRuleCategories, a query in Entities and a decision on how it is
+ * stored without breaking existing data.
  */
 namespace DALTEDOR.Model.Selection
 {
@@ -24,6 +26,61 @@
     /// </summary>
     public class ConditionWeldFinderByRule : ConditionBase
     {
+        #region Categories
+
+        /// <summary>
+        /// The categories a rule can pick from. The numeric values live only in memory: Save writes
+        /// one bool per category, so stored data does not depend on them.
+        /// </summary>
+        [Flags]
+        private enum WeldCategories
+        {
+            None = 0,
+            AllWelds = 1 << 0,
+            WeldTips = 1 << 1,
+            WeldExceptions = 1 << 2,
+            PlateFreeEdges = 1 << 3,
+            WeldEnds = 1 << 4,
+            WeldParts = 1 << 5,
+            WeldIntersections = 1 << 6
+        }
+
+        /// <summary>
+        /// The order in which Save writes and LoadData reads the include flags. It is part of the
+        /// stored format: reordering or extending it makes existing data be misread.
+        /// </summary>
+        private static readonly WeldCategories[] StoredCategories =
+        {
+            WeldCategories.AllWelds,
+            WeldCategories.WeldExceptions,
+            WeldCategories.WeldTips,
+            WeldCategories.PlateFreeEdges,
+            WeldCategories.WeldEnds,
+            WeldCategories.WeldParts,
+            WeldCategories.WeldIntersections
+        };
+
+        /// <summary>
+        /// The single place where the chosen categories are held; the public include flags read and
+        /// change it.
+        /// </summary>
+        private WeldCategories includedCategories;
+
+        private bool IsIncluded(WeldCategories category)
+        {
+            return (includedCategories & category) != WeldCategories.None;
+        }
+
+        private void SetIncluded(WeldCategories category, bool isIncluded)
+        {
+            if (isIncluded)
+                includedCategories |= category;
+            else
+                includedCategories &= ~category;
+        }
+
+        #endregion
+
         #region Properties
 
         public override bool IdBased
@@ -59,15 +116,35 @@
         /// Each include flag enables one category in Entities; for a Custom rule SetRule leaves the
         /// flags untouched, so callers set them directly.
         /// </summary>
-        public bool IsAllWeldsIncluded { get; set; }
-
-        public bool IsWeldExceptionsIncluded { get; set; }
-
-        public bool IsWeldTipsIncluded { get; set; }
-
-        public bool IsPlateFreeEdgesIncluded { get; set; }
-
-        public bool IsWeldEndsIncluded { get; set; }
+        public bool IsAllWeldsIncluded
+        {
+            get { return IsIncluded(WeldCategories.AllWelds); }
+            set { SetIncluded(WeldCategories.AllWelds, value); }
+        }
+
+        public bool IsWeldExceptionsIncluded
+        {
+            get { return IsIncluded(WeldCategories.WeldExceptions); }
+            set { SetIncluded(WeldCategories.WeldExceptions, value); }
+        }
+
+        public bool IsWeldTipsIncluded
+        {
+            get { return IsIncluded(WeldCategories.WeldTips); }
+            set { SetIncluded(WeldCategories.WeldTips, value); }
+        }
+
+        public bool IsPlateFreeEdgesIncluded
+        {
+            get { return IsIncluded(WeldCategories.PlateFreeEdges); }
+            set { SetIncluded(WeldCategories.PlateFreeEdges, value); }
+        }
+
+        public bool IsWeldEndsIncluded
+        {
+            get { return IsIncluded(WeldCategories.WeldEnds); }
+            set { SetIncluded(WeldCategories.WeldEnds, value); }
+        }
 
         /// <summary>
         /// Read only when IsWeldEndsIncluded is set; FreeEnds drops weld ends that are also weld
@@ -75,14 +152,22 @@
         /// </summary>
         public WeldEndsType WeldEndsType { get; set; }
 
-        public bool IsWeldPartsIncluded { get; set; }
+        public bool IsWeldPartsIncluded
+        {
+            get { return IsIncluded(WeldCategories.WeldParts); }
+            set { SetIncluded(WeldCategories.WeldParts, value); }
+        }
 
         /// <summary>
         /// Passed to the weld finder as a bool that is true only for Welded.
         /// </summary>
         public WeldPartWeldedType WeldPartWeldedType { get; set; }
 
-        public bool IsWeldIntersectionsIncluded { get; set; }
+        public bool IsWeldIntersectionsIncluded
+        {
+            get { return IsIncluded(WeldCategories.WeldIntersections); }
+            set { SetIncluded(WeldCategories.WeldIntersections, value); }
+        }
 
         /// <summary>
         /// Read only when IsWeldIntersectionsIncluded is set; it chooses between direct
@@ -264,21 +349,9 @@
             if (RuleType == ConditionWeldFinderRuleType.Custom)
                 return;
 
-            IsAllWeldsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWelds)
-                || RuleType == ConditionWeldFinderRuleType.AllWeldsExceptionsAndFreeEdges;
-            IsWeldTipsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWeldsTips)
-                || RuleType == ConditionWeldFinderRuleType.WeldEndsIntersectionsAndTips;
-            // For example, AllWeldsExceptionsAndFreeEdges enables all welds, exceptions and free
-            // edges, while WeldEndsIntersectionsAndTips enables tips, ends and intersections.
-            IsPlateFreeEdgesIncluded = RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWeldsExceptionsAndFreeEdges;
-            IsWeldExceptionsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWeldsExceptions)
-                || RuleType == ConditionWeldFinderRuleType.AllWeldsExceptionsAndFreeEdges;
-            IsWeldEndsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.WeldEnds)
-                || RuleType == ConditionWeldFinderRuleType.WeldEndsIntersectionsAndTips;
-            IsWeldIntersectionsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWeldsIntersection)
-                || RuleType == ConditionWeldFinderRuleType.WeldEndsIntersectionsAndTips;
-            IsWeldPartsIncluded = (RuleType == ConditionWeldFinderRuleType.Custom || RuleType == ConditionWeldFinderRuleType.AllWeldedParts)
-                || RuleType == ConditionWeldFinderRuleType.AllNonWeldedParts;
+            // The whole set is replaced, so categories left over from an earlier rule or switched
+            // on by hand are dropped.
+            includedCategories = GetRuleCategories(RuleType);
 
             // AllWeldedParts sets Welded and AllNonWeldedParts sets NonWelded; with parts disabled
             // the previous value stays.
@@ -287,6 +360,39 @@
                 WeldPartWeldedType = RuleType == ConditionWeldFinderRuleType.AllWeldedParts
                     ? WeldPartWeldedType.Welded : 
                     WeldPartWeldedType.NonWelded;
+            }
+        }
+
+        /// <summary>
+        /// Lists what each predefined rule selects. Custom has no categories of its own and is
+        /// handled by SetRule before this method is reached; a rule without a case here selects
+        /// nothing.
+        /// </summary>
+        private static WeldCategories GetRuleCategories(ConditionWeldFinderRuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case ConditionWeldFinderRuleType.AllWelds:
+                    return WeldCategories.AllWelds;
+                case ConditionWeldFinderRuleType.AllWeldsTips:
+                    return WeldCategories.WeldTips;
+                case ConditionWeldFinderRuleType.AllWeldsExceptions:
+                    return WeldCategories.WeldExceptions;
+                case ConditionWeldFinderRuleType.AllWeldsExceptionsAndFreeEdges:
+                    return WeldCategories.AllWelds | WeldCategories.WeldExceptions | WeldCategories.PlateFreeEdges;
+                case ConditionWeldFinderRuleType.WeldEnds:
+                    return WeldCategories.WeldEnds;
+                case ConditionWeldFinderRuleType.AllWeldsIntersection:
+                    return WeldCategories.WeldIntersections;
+                case ConditionWeldFinderRuleType.WeldEndsIntersectionsAndTips:
+                    return WeldCategories.WeldTips | WeldCategories.WeldEnds | WeldCategories.WeldIntersections;
+                // Both parts rules pick the same category; SetRule tells them apart through
+                // WeldPartWeldedType.
+                case ConditionWeldFinderRuleType.AllWeldedParts:
+                case ConditionWeldFinderRuleType.AllNonWeldedParts:
+                    return WeldCategories.WeldParts;
+                default:
+                    return WeldCategories.None;
             }
         }
 
@@ -310,31 +416,22 @@
             // rule's defaults.
             RuleType = newCondition.RuleType;
             
-            IsAllWeldsIncluded = newCondition.IsAllWeldsIncluded;
-            IsWeldExceptionsIncluded = newCondition.IsWeldExceptionsIncluded;
-            IsWeldTipsIncluded = newCondition.IsWeldTipsIncluded;
-            IsPlateFreeEdgesIncluded = newCondition.IsPlateFreeEdgesIncluded;
-            IsWeldEndsIncluded = newCondition.IsWeldEndsIncluded;
+            includedCategories = newCondition.includedCategories;
             WeldEndsType = newCondition.WeldEndsType;
-            IsWeldPartsIncluded = newCondition.IsWeldPartsIncluded;
             WeldPartWeldedType = newCondition.WeldPartWeldedType;
-            IsWeldIntersectionsIncluded = newCondition.IsWeldIntersectionsIncluded;
             WeldIntersectionType = newCondition.WeldIntersectionType;
         }
         public override bool LoadData(BinaryReader binaryReader)
         {
             // Fields must be read in exactly the order Save writes them: the base data, the rule,
-            // the seven flags in this order, then the three sub-type enums.
+            // one bool for each entry of StoredCategories, then the three sub-type enums.
             base.LoadData(binaryReader);
 
             RuleType = binaryReader.ReadEnum<ConditionWeldFinderRuleType>();
-            IsAllWeldsIncluded = binaryReader.ReadBoolean();
-            IsWeldExceptionsIncluded = binaryReader.ReadBoolean();
-            IsWeldTipsIncluded = binaryReader.ReadBoolean();
-            IsPlateFreeEdgesIncluded = binaryReader.ReadBoolean();
-            IsWeldEndsIncluded = binaryReader.ReadBoolean();
-            IsWeldPartsIncluded = binaryReader.ReadBoolean();
-            IsWeldIntersectionsIncluded = binaryReader.ReadBoolean();
+            foreach (var category in StoredCategories)
+            {
+                SetIncluded(category, binaryReader.ReadBoolean());
+            }
 
             WeldEndsType = binaryReader.ReadEnum<WeldEndsType>();
             WeldPartWeldedType = binaryReader.ReadEnum<WeldPartWeldedType>();
@@ -346,16 +443,14 @@
         {
             base.Save(binaryWriter);
 
-            // Changing this order or adding a field requires the same change in LoadData, or
-            // existing data will be misread.
+            // The flags are written as separate bools in StoredCategories order, which LoadData
+            // shares. Changing the order of the other fields or adding one requires the same change
+            // in LoadData, or existing data will be misread.
             binaryWriter.WriteEnum(RuleType);
-            binaryWriter.Write(IsAllWeldsIncluded);
-            binaryWriter.Write(IsWeldExceptionsIncluded);
-            binaryWriter.Write(IsWeldTipsIncluded);
-            binaryWriter.Write(IsPlateFreeEdgesIncluded);
-            binaryWriter.Write(IsWeldEndsIncluded);
-            binaryWriter.Write(IsWeldPartsIncluded);
-            binaryWriter.Write(IsWeldIntersectionsIncluded);
+            foreach (var category in StoredCategories)
+            {
+                binaryWriter.Write(IsIncluded(category));
+            }
 
             binaryWriter.WriteEnum(WeldEndsType);
             binaryWriter.WriteEnum(WeldPartWeldedType);
@@ -369,20 +464,9 @@
             // true, so the method returns false before any member is dereferenced.
             if (RuleType != condition?.RuleType)
                 return false;
-            if (IsAllWeldsIncluded != condition.IsAllWeldsIncluded)
+            // One comparison covers every include flag.
+            if (includedCategories != condition.includedCategories)
                 return false;            
-            if (IsPlateFreeEdgesIncluded != condition.IsPlateFreeEdgesIncluded)
-                return false;
-            if (IsWeldEndsIncluded != condition.IsWeldEndsIncluded)
-                return false;
-            if (IsWeldExceptionsIncluded != condition.IsWeldExceptionsIncluded)
-                return false;
-            if (IsWeldIntersectionsIncluded != condition.IsWeldIntersectionsIncluded)
-                return false;
-            if (IsWeldTipsIncluded != condition.IsWeldTipsIncluded)
-                return false;
-            if (IsWeldPartsIncluded != condition.IsWeldPartsIncluded)
-                return false;
             // Sub-types are compared only when their category is enabled, so a difference in an
             // unused sub-type does not make two conditions unequal; Operation is not compared at
             // all.
